Click and Drag each repeat the same opening steps: look up the named object, return false if it is missing, give up quietly when a tap cannot reach it, and make a fresh pointer event. Any future gesture would copy those steps a third time. They can also drift apart, so that one gesture treats a hidden or masked object differently from another. The screen listing has the same problem on a smaller scale: it builds a panel's child lines with the same loop that the per-object lines use for their children. Both should exist once, and every output and return value must stay as it is.

Click and Drag open with the same four steps. Each calls FindActive on the name and returns false when nothing is found. Each then calls Reachable and returns true without sending anything when the object is not shown or sits behind an open tip. Each then makes a PointerEventData on EventSystem.current. The two methods differ only in what they send after that. Click sends down, up and click, with buttons taking the down and up. Drag sends a down, moves the ScrollRect content by dx, then sends an up. The rule that a missing object gives false and an unreachable one gives true lives in two copies. Only the comment above Click describes it, and only its false case.

The listing duplication is in how child lines are gathered. Screen makes a StringBuilder for each active panel, loops over the panel's children and calls Lines on each at depth 1. Lines does the same thing for its own children at depth + 1, into a builder named below. The loop is the same, and only the depth and the variable name differ.

For the gestures I want one private method that takes the name and an action. The action receives the found object and a new pointer event. The method returns false when FindActive gives null. It calls the action only when Reachable says yes, and it returns true in every other case. Click and Drag then become a single return of that method, each with a lambda that holds only its own sends. The order stays as it is today: the lookup comes first, then the reachability check, which may print its "is not shown" or "is behind an open tip" line, and only then the event is made and used.

I considered a lighter version in which a helper only returns the reachable object, or null plus an out flag for "found". Each gesture would still need its own if, its own return and its own PointerEventData construction. Passing the gesture in as an action removes all of that. The lambdas can close over dx and e without any trouble, and Send's own h => lambdas nest inside them as they do now.

For the listing I want a small method that takes a transform, a depth and the two dictionaries. It returns a StringBuilder that holds the lines of that transform's children, each produced by Lines at the given depth. Screen asks it for the panel's children at depth 1, and Lines asks it for its own children at depth + 1. Inactive children still produce nothing, because Lines returns early for them. A Walk-based version would not fit here: Walk flattens the tree, but Lines needs the nesting to decide whether a bare group prints as "name:".

Order matters in one subtle place. The seen dictionary numbers duplicated clickable names as the traversal reaches them, so the child lines must be produced in the same sequence as before. The helper walks the children from index 0 upwards and recurses through Lines just as the inline loops did. In Lines the children are still gathered after the object's own name has been numbered, and in Screen a panel's lines are still built before Describe(panel) is called. So "UI_LevelIterm(Clone)#2" still names the same object that FindActive resolves for that string.

Two examples. Under the present lines, Click("Btn_Play") when the button's Image is disabled prints "Btn_Play is not shown: the tap does nothing", returns true and sends no events. Under the new lines, the shared method calls Reachable, which prints the same message, and returns true without ever calling the action. Click on a name with no active object returns false in both versions, so a test that asserts Click is true with the message "no active " plus the name still fails for the same reasons. Drag("Grid", -300) on a reachable object still sends a down, shifts the scroll content's anchoredPosition.x by -300 and sends an up.

For the screen text, take a panel with a child "Btn_Play" that shows a sprite and a button, and with a grandchild text under that child. Today this prints "  Btn_Play [sprite] (button)" at two spaces, followed by the text at four spaces. The new lines call the helper at depth 1 for the panel and at depth 2 from within Lines, which gives the same indentation of depth * 2 spaces at each level.

Nothing outside the class needs to change. Click, Drag, FindActive and Screen keep their signatures and results. The new methods are private, so their names are free. The comments over Click and Drag stay true as written. The new gesture method needs its own comment that states the false and true cases, because that contract now lives there instead of in two places.

Existing tests should cover this refactor: taps through Play, the Drag path in the program's commands, and FindActive on numbered names such as "UI_LevelIterm(Clone)#2" after a screen listing. A test worth adding would click a name whose graphic is disabled and check that it returns true and that no handler ran. It would also drag on a name that does not exist and check that it returns false. Those two cases pin down the contract that the new method now owns.

@@ -26,9 +26,7 @@
 				Transform panel = canvas.GetChild (i);
 				if (!panel.gameObject.activeInHierarchy)
 					continue;
-				StringBuilder lines = new StringBuilder ();
-				for (int k = 0; k < panel.childCount; k++)
-					Lines (panel.GetChild (k), 1, lines, seen, counts);
+				StringBuilder lines = Children (panel, 1, seen, counts);
 				string what = Describe (panel);
 				if (what.Length > 0 || lines.Length > 0)
 					sb.Append ('[').Append (panel.name).Append (']').Append (what).AppendLine ().Append (lines);
@@ -93,32 +91,34 @@
 	// parent) that handles it. False if there is no such active object.
 	public static bool Click (string name)
 	{
+		return Gesture (name, (go, e) => {
+			Send<IPointerDownHandler> (go, h => h.OnPointerDown (e), true);
+			Send<IPointerUpHandler> (go, h => h.OnPointerUp (e), true);
+			Send<IPointerClickHandler> (go, h => h.OnPointerClick (e));
+		});
+	}
+
+	// Pointer down on NAME, its ScrollRect's content moved by dx, pointer up.
+	public static bool Drag (string name, float dx)
+	{
+		return Gesture (name, (go, e) => {
+			Send<IPointerDownHandler> (go, h => h.OnPointerDown (e));
+			ScrollRect scroll = go.GetComponentInParent<ScrollRect> ();
+			if (scroll != null && scroll.content != null)
+				scroll.content.anchoredPosition = scroll.content.anchoredPosition + new Vector2 (dx, 0);
+			Send<IPointerUpHandler> (go, h => h.OnPointerUp (e));
+		});
+	}
+
+	// The gesture on NAME, given the object and a new pointer event, when a tap can reach it. False if there is no
+	// such active object; true, with nothing sent, if it is not shown or is behind an open tip.
+	static bool Gesture (string name, Action<GameObject, PointerEventData> act)
+	{
 		GameObject go = FindActive (name);
 		if (go == null)
 			return false;
-		if (!Reachable (go, name))
-			return true;
-		PointerEventData e = new PointerEventData (EventSystem.current);
-		Send<IPointerDownHandler> (go, h => h.OnPointerDown (e), true);
-		Send<IPointerUpHandler> (go, h => h.OnPointerUp (e), true);
-		Send<IPointerClickHandler> (go, h => h.OnPointerClick (e));
-		return true;
-	}
-
-	// Pointer down on NAME, its ScrollRect's content moved by dx, pointer up.
-	public static bool Drag (string name, float dx)
-	{
-		GameObject go = FindActive (name);
-		if (go == null)
-			return false;
-		if (!Reachable (go, name))
-			return true;
-		PointerEventData e = new PointerEventData (EventSystem.current);
-		Send<IPointerDownHandler> (go, h => h.OnPointerDown (e));
-		ScrollRect scroll = go.GetComponentInParent<ScrollRect> ();
-		if (scroll != null && scroll.content != null)
-			scroll.content.anchoredPosition = scroll.content.anchoredPosition + new Vector2 (dx, 0);
-		Send<IPointerUpHandler> (go, h => h.OnPointerUp (e));
+		if (Reachable (go, name))
+			act (go, new PointerEventData (EventSystem.current));
 		return true;
 	}
 
@@ -209,14 +209,21 @@
 			seen [name] = seen.TryGetValue (name, out int k) ? k + 1 : 1;
 			name += "#" + seen [name];
 		}
-		StringBuilder below = new StringBuilder ();
-		for (int i = 0; i < t.childCount; i++)
-			Lines (t.GetChild (i), depth + 1, below, seen, counts);
+		StringBuilder below = Children (t, depth + 1, seen, counts);
 		if (what.Length > 0)
 			sb.Append (' ', depth * 2).Append (name).Append (what).AppendLine ();
 		else if (below.Length > 0)
 			sb.Append (' ', depth * 2).Append (name).Append (':').AppendLine ();
 		sb.Append (below);
+	}
+
+	// The lines of t's children in hierarchy order, each at depth (inactive ones give none).
+	static StringBuilder Children (Transform t, int depth, Dictionary<string, int> seen, Dictionary<string, int> counts)
+	{
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < t.childCount; i++)
+			Lines (t.GetChild (i), depth, sb, seen, counts);
+		return sb;
 	}
 
 	static bool Clickable (Transform t)
